Reading the link properties in IgdClient.Fill is hard to follow. Access type, link speeds and physical link state are handled inline in nested conditions, with a leftover bare block around the meter call. The rule for "the device told us nothing" is also written out twice, once in Snapshot and once in Fill, so the two can drift apart.

Please simplify this so that Fill reads as a short sequence of steps and the emptiness rule exists in one place. Behaviour must stay exactly as it is: same snapshot values, rows, row order and exceptions for every caller.

The link part of Fill does three jobs inside one `if (itfRes != null)` block. It stores the access type when both bit rates are present, it stores the speeds and adds a row when both rates parse, and it sets WanUp to false when the physical link status is anything but "Up". The first two are nested inside each other, while the third is a sibling that only shares the outer condition. Right after that comes a bare pair of braces around the `rm.Feed` call, which scopes nothing because no variable is declared in it.

The second awkward point is the test for an empty snapshot: no rows, WanUp null and ExternalIP null. Snapshot and Fill spell out the same three conditions. If one is extended, say because another field starts to count as a useful answer, nothing reminds anyone to change the other. I want that rule stated once, as a small private predicate, `IsEmpty`, that both methods use.

I keep both checks and both exceptions. It is tempting to drop the one in Snapshot, since Fill already throws "IGD: no data" on the same condition, but Fill probably also has a path that returns early without throwing when no WAN service answers, and then only Snapshot's localized message reaches the user. FritzClient also calls Fill directly with its own credentials, so Fill has to keep its own failure as well. Only the condition is shared; the texts stay where they are.

For the link properties I move the synchronous part into a private method, `ReadLink`, which takes the answer and the snapshot. The service fallback and the awaits stay in Fill, because `via` is needed afterwards by the meter. An alternative is to split the method further, one helper for each field, but the access type and the speeds both depend on the two bit rates and go into the same row text, so they belong together. Putting the predicate on RouterSnapshot would be reasonable too, but it would reach into another type for something only these two methods are known to need.

Inside `ReadLink` I want early returns instead of nesting, and that has one trap. The physical status has to be evaluated even when a bit rate is missing or does not parse. If it stayed last, an early return would skip it. So it moves to the top, ahead of the bit rates. WanUp is then assigned before WanType, LinkDown and LinkUp rather than after them, but none of these assignments reads another and there is no await in between, so the finished values are the same. The missing access type also gets simpler: TryGetValue leaves null in the out variable when the key is absent, which is exactly what the ContainsKey conditional passes to WanType now.

Take an answer with "100000000" down, "40000000" up, access type "DSL" and physical status "Up". The present lines set WanType from "DSL", LinkDown to 100000000 and LinkUp to 40000000, add one row and leave WanUp alone. The new lines do the same: the status test does not fire, neither early return is taken, and the row is built from the same accessType and the same two numbers.

Now take an answer that has only the downstream rate and a physical status of "Down". Today the outer rate condition fails, so WanType, LinkDown and LinkUp are untouched, and the separate status test sets WanUp to false. With the new order WanUp becomes false first, and then the missing upstream rate ends the method with the same fields untouched. If the upstream rate is present but is the text "n/a", both versions store the access type, skip the speeds and the row, and still set WanUp to false.

Tests should pin down those three answers, plus one without an access type, where the unknown-type text must still be stored once both rates are present. They should also check that a snapshot with just one of rows, WanUp or ExternalIP filled does not count as empty, since that is the part now shared. The signatures of Fill and Snapshot stay as they are, so callers need no change.

@@ -111,7 +111,7 @@
                 await Fill(http, d, snap, meter);
             // A device that answers but yields no rows, no status and no address is reported as a
             // failure instead of an empty tile.
-            if (snap.Rows.Count == 0 && snap.WanUp == null && snap.ExternalIP == null)
+            if (IsEmpty(snap))
                 throw new Exception(Loc.L("Usmerjevalnik ne da odgovora o stanju."));
             return snap;
         }
@@ -153,6 +153,11 @@
             return m.Split(new[] { ' ', ',' })[0];
         }
 
+        // True when the device gave nothing worth showing: no rows, no status and no address.
+        static bool IsEmpty(RouterSnapshot snap) {
+            return snap.Rows.Count == 0 && snap.WanUp == null && snap.ExternalIP == null;
+        }
+
         internal static async Task Fill(HttpClient http, Upnp.Device d, RouterSnapshot snap, RateMeter rm, Upnp.Digest auth = null) {
             // Find a WAN connection service among the device's services.
             Upnp.Service s = null; Dictionary<string, string> r = null;
@@ -190,30 +195,13 @@
             // via records which service was asked for link properties, falling back to the
             // WANCommonInterfaceConfig sibling, and the meter later reads counters from it.
             if (itfRes == null) { via = s.Sibling("WANCommonInterfaceConfig:1"); itfRes = await Upnp.TryCall(http, via, "GetCommonLinkProperties", auth); }
-            if (itfRes != null) {
-                if (itfRes.TryGetValue("NewLayer1DownstreamMaxBitRate", out var down) && itfRes.TryGetValue("NewLayer1UpstreamMaxBitRate", out var upb)) {
-                    var accessType = WanType(itfRes.ContainsKey("NewWANAccessType") ? itfRes["NewWANAccessType"] : null) ?? Loc.L("neznana vrsta");
-                    long dv, uv;
-                    // The access type is stored once both bit rates are present, even when they do
-                    // not parse as numbers.
-                    snap.WanType = accessType;
-                    if (long.TryParse(down, out dv) && long.TryParse(upb, out uv)) {
-                        snap.LinkDown = dv; snap.LinkUp = uv;
-                        snap.Rows.Add(Tuple.Create(Loc.L("Povezava"),
-                            accessType + ": ↓" + RouterSnapshot.RateText(dv) + " / ↑" + RouterSnapshot.RateText(uv)));
-                    }
-                }
-                if (itfRes.TryGetValue("NewPhysicalLinkStatus", out var phys) &&
-                    !string.Equals(phys, "Up", StringComparison.OrdinalIgnoreCase)) snap.WanUp = false;
-            }
-            {
-                // The timestamp, the service in via and the same Digest credentials go to the
-                // meter, which updates the snapshot's traffic data.
-                await rm.Feed(snap, via, http, auth, DateTimeOffset.UtcNow, "WANIPv6Connection");
-            }
+            if (itfRes != null) ReadLink(itfRes, snap);
+            // The timestamp, the service in via and the same Digest credentials go to the
+            // meter, which updates the snapshot's traffic data.
+            await rm.Feed(snap, via, http, auth, DateTimeOffset.UtcNow, "WANIPv6Connection");
             // This check is reached only when a WAN service answered, and fails when none of the
             // calls produced data.
-            if (snap.Rows.Count == 0 && snap.WanUp == null && snap.ExternalIP == null)
+            if (IsEmpty(snap))
                 throw new Exception("IGD: no data");
         }
 
@@ -233,5 +221,23 @@
             // An unrecognised type is returned as given, in its original case.
             return t;
         }
+
+        // Copies a GetCommonLinkProperties answer into the snapshot.
+        static void ReadLink(Dictionary<string, string> props, RouterSnapshot snap) {
+            // The physical state counts even when the bit rates are missing, so it comes first.
+            if (props.TryGetValue("NewPhysicalLinkStatus", out var phys) &&
+                !string.Equals(phys, "Up", StringComparison.OrdinalIgnoreCase)) snap.WanUp = false;
+            if (!props.TryGetValue("NewLayer1DownstreamMaxBitRate", out var down) ||
+                !props.TryGetValue("NewLayer1UpstreamMaxBitRate", out var upb)) return;
+            // The access type is stored once both bit rates are present, even when they do
+            // not parse as numbers.
+            props.TryGetValue("NewWANAccessType", out var type);
+            var accessType = WanType(type) ?? Loc.L("neznana vrsta");
+            snap.WanType = accessType;
+            if (!long.TryParse(down, out var dv) || !long.TryParse(upb, out var uv)) return;
+            snap.LinkDown = dv; snap.LinkUp = uv;
+            snap.Rows.Add(Tuple.Create(Loc.L("Povezava"),
+                accessType + ": ↓" + RouterSnapshot.RateText(dv) + " / ↑" + RouterSnapshot.RateText(uv)));
+        }
     }
 }
